When a user league info reply cannot be decoded, the error does not say where it went wrong. A bad string length raises a data error with no detail, and a body that ends early raises a bare end-of-stream error, so a wrong field order or a cut-off body must be traced by hand. Decoding failures should name the field that could not be read, keeping the exception types callers get today. A string cut short, or arriving in pieces, must not be accepted half-filled, or the blame lands on a later field.

StreamDecoding reads seven fields in a fixed order, and most of them look alike on the wire. retCode, the two string counts and ProfileIndex are all plain 32-bit integers, and the two league records are the same type. When the sender and the receiver disagree about one field, the failure tends to surface a field or two later, so the first thing I want from an exception is the place where reading stopped. Today nothing supplies that.

The clearest gap is in ReadLength. A negative count and a count larger than the remaining data both end in an InvalidDataException built with no arguments, and the nickname and the image URL go through the same helper. The count that was read and the room that was left are both known at that point, and both are thrown away. For the integer and byte fields, an early end comes straight out of BinaryReader as an EndOfStreamException that knows nothing about this packet.

There is a second problem that would make any field name unreliable. Both strings are filled with src.Read into a buffer of the announced size, and the returned count is ignored. On a seekable stream the earlier check already guarantees that enough bytes remain. On a stream that cannot seek, that check is skipped, and a single Read may return fewer bytes than requested. The rest of the buffer stays zero and the decoder carries on as if the string were complete.

Take a seekable body in which the image URL announces 50 bytes while 20 remain. The present condition is true because 50 is greater than 20, and the caller gets an InvalidDataException with only the framework's default text. With the new code the type is the same, but the text reads "cannot decode PacketCSRsUserLeagueInfo.ProfileImageURL: length 50 exceeds the 20 available". That is enough to tell a misplaced field from a body that was cut off.

Now take a non-seekable stream in which the nickname announces 5 bytes, delivers "abc" and ends. At present NickName becomes "abc" followed by two NUL characters, and the exception only comes when the URL count is read. Simply tracking the current field would therefore blame ProfileImageURL for a fault in NickName. Reading the string through a helper that insists on the full count gives an EndOfStreamException that names NickName and says "got 3 of 5 bytes".

The same helper covers the milder case where the five bytes do arrive, but in two pieces. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end, so "abcde" comes back whole and the next field starts at the right offset. At present the first piece is taken as the entire string and the remaining two bytes are read as part of the URL count. This is a real difference in results, but only for input that is currently decoded wrongly.

For the naming itself, I could pass a field name to ReadLength and put it in the message there. That would serve the two strings and leave the numbers and the league records anonymous, and the records are where a name helps most, since both are decoded by the same KMLeagueInfo method. Wrapping every read in its own try block would cover everything, but it would bury the field order, which is the one thing this method should make obvious.

So I keep the reads as a flat sequence in a private DecodeFields and let it note the current field through a ref string just before each read. StreamDecoding stays the public entry point with the same signature and does the translation in one place. Because the name is passed by reference, it holds the last field started even when DecodeFields leaves through an exception.

The types have to survive, because a caller may probably tell a malformed body from a short one by them. I catch EndOfStreamException and InvalidDataException separately and throw the same type again, with the original as the inner exception so that its stack trace is kept. Anything else, such as a disposed reader, passes through untouched, since it is not about the packet's contents. KMLeagueInfo probably raises the same two types for its own faults; if it raises something different, that still reaches the caller unchanged, only without a field name.

The length check has to accept and refuse exactly what it does now. I split it in two so that each case can have its own text: negative counts are refused first, then, for seekable streams only, counts above the remaining bytes divided by elementSize. A count equal to what is left still passes, and so does zero, for which ReadBytes returns an empty array and the string comes out empty. Fields are still assigned as they are read, so a failed decode leaves the earlier ones set, as it does today. The wire format is not touched.

A test should pin the two examples above, checking both the exception type and that the text names the right field. It should also feed a stream that hands out a few bytes at a time and expect the complete nickname, cut a body inside the second league record and expect SpeedLeagueInfo in the message, and use a count of -1 to cover the negative branch. A plain encode and decode round trip, with an empty nickname among the cases, guards the ordinary path.

@@ -3,7 +3,8 @@
 /// two KMLeagueInfo records. Each string goes on the wire as a 32-bit UTF-8 byte count followed by
 /// the raw bytes, not in BinaryWriter's own string format. The decoder must therefore read the
 /// count with ReadInt32 and decode the bytes as UTF-8. Both stream methods share one fixed field
-/// order.
+/// order. A reply that is malformed or ends early fails to decode with an InvalidDataException or
+/// an EndOfStreamException whose message names the field that could not be read.
 /// </summary>
 public class PacketCSRsUserLeagueInfo {
 	public int retCode;
@@ -72,31 +73,70 @@
 		SpeedLeagueInfo.StreamEncoding( output ); // KMLeagueInfo
 	}
 	public void StreamDecoding( System.IO.BinaryReader src ) {
+		string field = string.Empty;
+		// The exception type is kept, so callers can still tell a short body from a malformed one.
+		try {
+			DecodeFields( src, ref field );
+		} catch ( System.IO.EndOfStreamException e ) {
+			throw new System.IO.EndOfStreamException( FailureText( field, e ), e );
+		} catch ( System.IO.InvalidDataException e ) {
+			throw new System.IO.InvalidDataException( FailureText( field, e ), e );
+		}
+	}
+
+	// Sets field to the name of each member just before reading it, so that it still holds the
+	// failing one when an exception leaves this method.
+	private void DecodeFields( System.IO.BinaryReader src, ref string field ) {
+		field = "retCode";
 		retCode = src.ReadInt32();
+		field = "NickName";
 		// Each string's count is checked against the remaining bytes before its buffer is
 		// allocated.
 		int NickName_Length = ReadLength( src, 1 );
-		byte[] NickName_Array = new byte[ NickName_Length ];
-		src.Read( NickName_Array, 0, NickName_Length );
+		byte[] NickName_Array = ReadExactly( src, NickName_Length );
 		NickName = System.Text.Encoding.UTF8.GetString( NickName_Array );
+		field = "ProfileImageURL";
 		int ProfileImageURL_Length = ReadLength( src, 1 );
-		byte[] ProfileImageURL_Array = new byte[ ProfileImageURL_Length ];
-		src.Read( ProfileImageURL_Array, 0, ProfileImageURL_Length );
+		byte[] ProfileImageURL_Array = ReadExactly( src, ProfileImageURL_Length );
 		ProfileImageURL = System.Text.Encoding.UTF8.GetString( ProfileImageURL_Array );
+		field = "ProfileIndex";
 		ProfileIndex = src.ReadInt32();
+		field = "Level";
 		Level = src.ReadByte();
 		ItemLeagueInfo = new AldaRo.KMLeagueInfo();
+		field = "ItemLeagueInfo";
 		ItemLeagueInfo.StreamDecoding( src ); // KMLeagueInfo
 		SpeedLeagueInfo = new AldaRo.KMLeagueInfo();
+		field = "SpeedLeagueInfo";
 		SpeedLeagueInfo.StreamDecoding( src ); // KMLeagueInfo
 	}
 
 	private static int ReadLength( System.IO.BinaryReader src, int elementSize ) {
 		int length = src.ReadInt32();
 		System.IO.Stream stream = src.BaseStream;
-		if ( length < 0 || ( stream.CanSeek && length > ( stream.Length - stream.Position ) / elementSize ) ) {
-			throw new System.IO.InvalidDataException();
+		if ( length < 0 ) {
+			throw new System.IO.InvalidDataException( "length " + length + " is negative" );
+		}
+		if ( stream.CanSeek ) {
+			long available = ( stream.Length - stream.Position ) / elementSize;
+			if ( length > available ) {
+				throw new System.IO.InvalidDataException( "length " + length + " exceeds the " + available + " available" );
+			}
 		}
 		return length;
 	}
+
+	// ReadBytes keeps reading until it has the whole count or the stream ends, so a short result
+	// always means that the data was cut off.
+	private static byte[] ReadExactly( System.IO.BinaryReader src, int length ) {
+		byte[] data = src.ReadBytes( length );
+		if ( data.Length < length ) {
+			throw new System.IO.EndOfStreamException( "got " + data.Length + " of " + length + " bytes" );
+		}
+		return data;
+	}
+
+	private static string FailureText( string field, System.Exception cause ) {
+		return "cannot decode PacketCSRsUserLeagueInfo." + field + ": " + cause.Message;
+	}
 }
